The SQLite query class does not answer the per-reader face listing: asking it for the faces stored on one reader throws NotSupportedException. The other methods already read the PessoaLeitorFacial table. Return that reader's faces from it instead, with the photo date of each face, so per-reader comparisons also work with the SQLite base.

Besides the personId lookup in `AdicionaFacesBase`, the class already reads PessoaLeitorFacial in two ways. `AtualizaFotoUsuarioRonda` turns rows into `FacesBase` objects, with rowid, reader, card and name. `UsuariosCadastrados()` groups the people and reports each one's oldest photo date. The overload that takes a `LeitorFacial` sits among the expression-bodied members that throw `NotSupportedException`. It is the one query on that list that maps directly onto data this table holds, since every row carries an `idLeitorFacial`. The data is there. Only the method is missing.

The new method filters PessoaLeitorFacial by `idLeitorFacial` and builds one `FacesBase` per row. The field mapping follows `AtualizaFotoUsuarioRonda`, so faces from either method look the same to a caller. `IdFaceBase` comes from rowid, which `ZeraDataFoto` and `AdicionaFacesBase` rely on. `IdUsuario` and `Cartao` both come from the cartao column. The photo date comes from the row itself, not from a `PersonRonda`. I handle it the way `UsuariosCadastrados()` does: wrap it in `IFNULL(DataFoto, '')`, then turn "" into `new DateTime()` and parse anything else. So a row with no photo reads as the minimum date, matching what the grouped query reports for such a person.

I pass the reader id as a `SQLiteParameter`, in the same way `AtualizaFotoUsuarioRonda` passes its values, rather than interpolating it into the text. I also copy the error handling of `UsuariosCadastrados()`. Any exception is logged with the method's tag, and the faces read up to that point are returned. The two listings in this class then fail the same way. As a result, a non-numeric card value, which makes the Int64 conversion throw, ends the list early instead of propagating. The same happens with a null `leitor`, because building the parameter sits inside the try.

Examples. Suppose reader 3 has a row with rowid 10, cartao "1234", nome "Ana" and DataFoto "2024-05-01 08:00:00". Today the call throws `NotSupportedException`. With the change it returns one face: IdFaceBase 10, IdLeitorFacial 3, IdUsuario 1234, Cartao "1234", DataFoto of 1 May 2024 at 08:00. If that row's DataFoto were NULL, the face would carry `new DateTime()`. A reader with no rows gives an empty list. Rows of other readers never appear.

The only other change is removing the throwing line for this overload. The summary above the remaining throwing members stays true, because it only describes those members. The parameterless `UsuariosCadastrados()` is untouched. The online controller creates this class and works through the interface, so it keeps compiling. Any path there that reaches this overload now gets data instead of an exception, which is the point. Tests should cover four things: the filter by reader, the rowid in `IdFaceBase`, NULL DataFoto mapping to the minimum date, and a stored date round-tripping through the `yyyy-MM-dd HH:mm:ss` text.

@@ -110,6 +110,43 @@
             return pessoas;
         }
 
+        /// <summary>
+        /// Faces gravadas em um leitor, com a data da foto de cada uma
+        /// </summary>
+        public List<FacesBase> UsuariosCadastrados(LeitorFacial leitor)
+        {
+            var faces = new List<FacesBase>();
+            try
+            {
+                var parametros = new List<DbParameter> { new SQLiteParameter("@idLeitorFacial", leitor.Id) };
+                // Same mapping as AtualizaFotoUsuarioRonda: IdUsuario and Cartao both come from the
+                // cartao column. A row with no photo date gets an empty DateTime.
+                using (DbDataReader reader = ExecuteReader("SELECT rowid, idLeitorFacial, cartao, nome, IFNULL(DataFoto, '') AS DataFoto FROM PessoaLeitorFacial WHERE idLeitorFacial = @idLeitorFacial", parametros))
+                {
+                    while (reader.Read())
+                    {
+                        string dataFoto = ValidarDadoString(reader["DataFoto"]);
+                        faces.Add(new FacesBase
+                        {
+                            IdFaceBase = ValidarDadoInt64(reader["rowid"]),
+                            IdLeitorFacial = ValidarDadoInt64(reader["idLeitorFacial"]),
+                            IdUsuario = ValidarDadoInt64(reader["cartao"]),
+                            Cartao = ValidarDadoString(reader["cartao"]),
+                            Nome = ValidarDadoString(reader["nome"]),
+                            DataFoto = dataFoto == "" ? new DateTime() : DateTime.Parse(dataFoto)
+                        });
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // On any error the exception is logged and the faces read up to that point are
+                // returned.
+                DriverFaceBrimeno.Utils.LogError(e, "Erro ao listar as faces cadastradas no leitor. [DriverQuerysSqlite/UsuariosCadastrados]");
+            }
+            return faces;
+        }
+
         public void AtualizaDataSincronizacao(LeitorFacial leitor)
         {
             // A null UltimaSincronizacao writes an empty string, not NULL.
@@ -149,7 +186,6 @@
         /// These members of IDriverQuerys are not used with the SQLite base and always throw
         /// NotSupportedException.
         /// </summary>
-        public List<FacesBase> UsuariosCadastrados(LeitorFacial leitor) => throw new NotSupportedException();
         public bool ValidaHorarioSincronizacaoFacial(DateTime time, DateTime proximaSinc) => throw new NotSupportedException();
         public int BuscaProcesso(string MAC, long idLeitor) => throw new NotSupportedException();
         public ProcessosPendentes BuscaProcesso(int idProcesso) => throw new NotSupportedException();
